For ranked matches, the Elo bar on the end-of-match popup can be wrong. A division 1 player, or a match with no stored division, keeps whatever fill was there before, and zero Elo in division 10 gives an invalid fill. The bar should always reflect the current match.

The fill of spriteEloBeforeFilled is only written when division is greater than 1. For division 1, and for the 0 that remains when the division field is missing, nothing touches the sprite, so it shows its earlier amount. Inside the branch there is a second problem: the last entry of divisionValues is 0 and belongs to division 10, so the code divides by zero there. As this is float division nothing throws. A positive Elo becomes infinity and clamps to 1, but an Elo of 0 gives NaN, and Mathf.Clamp passes NaN through because neither of its comparisons is true for it.

I want one fill value worked out for every division and assigned unconditionally. Division 1 has no entry in the table, since the index starts at division 2 with 1800, so there is no further threshold to climb towards and a full bar is the natural reading. A missing division means we know nothing, so an empty bar is more honest than an old one. For the zero threshold I compare first: Elo at or above the threshold is full, otherwise the ratio is clamped as today. Replacing the 0 in the table with some positive number would also avoid NaN, but it would invent a ranking rule and alter the bar for division 10 players who have Elo.

Take division 1 with Elo 1900: at present the bar stays at, say, 0.75 if that was its last amount; afterwards it is 1. Division 10 with Elo 0 gives NaN now and 1 afterwards, matching what Elo 150 already gets there. Division 3 with Elo 1200 remains 0.75, and a negative Elo in division 10 still clamps to 0.

The comment about missing fields says the fill is skipped, which stops being true, so it needs rewording. A division above 10 still runs past the table, and I leave that alone. Tests should set the sprite to an odd amount first, then check divisions 0 and 1, division 10 with Elo 0, and an ordinary division. Existing tests call SetValues directly and check the draw message, which this does not affect.

@@ -145,7 +145,7 @@
         if (match.Get<ParseObject>("team1").ObjectId == PlayerManager.instance.userTeam.ObjectId)
         {
             // Try-style reads do not throw on a missing field; the out value stays at its default
-            // of 0, which shows as "+0" and skips the fill below.
+            // of 0, so a missing increment shows as "+0" and a missing division empties the bar.
             match.TryGetValue<int>("incrementEloTeam1", out increment);
             match.TryGetValue<int>("initialDivisionTeam1", out division);
             match.Get<ParseObject>("team1").TryGetValue<int>("elo", out eloValue);
@@ -169,17 +169,22 @@
         // and division 10 reads 0.
         List<int> divisionValues = new List<int>() { 1800, 1600, 1400, 1200, 1000, 800, 600, 400, 0 };
 
-        // Division 1 or lower, including the 0 from a missing field, skips the fill, so the sprite
-        // keeps whatever fill amount it already had.
+        // Division 1 has no threshold left to reach, so its bar is full; the 0 from a missing field
+        // leaves the bar empty. The fill is always written, so no earlier amount survives.
+        float fill = division == 1 ? 1f : 0f;
         if (division > 1)
         {
+            int threshold = divisionValues[division - 2];
+
             Debug.Log(eloValue);
-            Debug.Log(divisionValues[division - 2]);
+            Debug.Log(threshold);
 
             // Fill is Elo divided by the threshold, clamped to 0..1; for example, division 3 with
-            // Elo 1200 gives 1200 / 1600 = 0.75, and Elo 2000 in the same division clamps to 1.
-            spriteEloBeforeFilled.fillAmount = Mathf.Clamp((float)eloValue / (float)divisionValues[division - 2], 0, 1);
-        }
+            // Elo 1200 gives 1200 / 1600 = 0.75, and Elo 2000 in the same division gives 1.
+            // Comparing first keeps Elo 0 against the 0 threshold of division 10 from giving NaN.
+            fill = eloValue >= threshold ? 1f : Mathf.Clamp((float)eloValue / (float)threshold, 0, 1);
+        }
+        spriteEloBeforeFilled.fillAmount = fill;
     }
 
     public void SetValues() {
